The test skirt that `ItemModel.Skirt` produces is always skinned to the pelvis alone, so no test can use it to see how item physics treats a skirt that is already partly skinned to the legs. Let a test ask for a skirt whose weight passes gradually from the pelvis at the waist to the two thighs at the hem, and choose how much the thighs take there, from 0 to 1. Values outside that range should be rejected. A plain `Skirt()` call must keep producing exactly the mesh it produces today.

`Skirt` gives every vertex the same `BoneWeight`, with `boneIndex0` at 0 and `weight0` at 1, and the mesh has a single entry in `BoneIndices`, node 1, with a single bind pose that undoes the pelvis height of 1 m. The skeleton has thighs, but nothing in the mesh refers to them. Any code that has to deal with an existing blend, for example by keeping it or scaling it down, therefore never meets one in this model.

The option belongs on `Skirt` itself, because the skeleton, the vertex positions and the bone slots have to agree and they are all set up there. A test could overwrite `BoneWeights` afterwards, but it would also have to extend `BoneIndices` and `Bindposes` in the same order and work out the thigh positions by hand. I prefer an optional `thighShare` parameter with a default of 0 to a second builder, which would repeat the skeleton and the ring of vertices. A float is also more useful than a flag, because a test can then choose a light blend or a hem that leaves the pelvis completely.

The blend should depend on the vertex position. The mesh bounds run from 1.0 down to 0.6 in height, so the thighs' part rises from nothing at 1.0 to `thighShare` at 0.6. Across the width, from -0.2 to 0.2, I divide that part between the left and right thigh in proportion to x. Giving each vertex only the thigh on its own side would be simpler, but neighbouring vertices on either side of x = 0 would then follow different legs entirely, and the cloth would tear there when the legs move apart. `Mathf.InverseLerp` suits both ramps because it clamps, so rounding in a height computed from `ring * 0.05f` cannot push a weight past its limit.

Take a share of 0.5 and a hem vertex at x = 0, height 0.6. Today its weight is 1 on the pelvis. With the share it becomes 0.5 on the pelvis and 0.25 on each thigh. A vertex halfway down at height 0.8 and x = 0.2 gets 0.75 on the pelvis, 0.25 on the left thigh and 0 on the right. Up to float rounding, the three weights always add up to 1.

The thighs need bind poses that match where they stand at rest. Each is offset from the pelvis by 0.1 m sideways and 0.05 m down, so the left one stands at (0.1, 0.95, 0) and its bind pose translates by (-0.1, -0.95, 0); the right one mirrors that. A hem vertex at (0.2, 0.6, 0) becomes (0.1, -0.35, 0) in the left thigh's space, and adding the thigh's rest position returns it to where it started. The rest shape is therefore the same at any share, and `Bounds` can stay as it is.

The default has to remain strictly pelvis-only. `ItemPhysicsTests` calls `Skirt()` without arguments and expects `BoneIndices` to have a length of 1 plus the number of added points, so the thigh slots may exist only when the share is above 0. The weights need the same care: a zero-weight entry that still named slot 1 would refer to a bone the default mesh lacks, and it could satisfy that file's check for a `boneIndex1` above 0 without physics having done anything. A vertex with no thigh weight therefore gets exactly the `BoneWeight` it gets now, which also covers the waist ring of a blended skirt.

A share below 0 or above 1 would produce negative weights, so `Skirt` should throw `ArgumentOutOfRangeException` rather than clamp, since a silently corrected value would hide a mistake in the test. I write the condition as a negated range so that NaN is rejected too. The pelvis stays in slot 0 even where a thigh weighs more, so the weights are not sorted by size; whether the physics code expects the heaviest bone first still has to be checked.

A test of the builder should pin down three things: the default mesh has one bone and weight 1 everywhere, a share of 0.5 gives the weights worked out above, and skinning at rest returns each vertex to its own position. The comment at the top says that all vertices follow the pelvis, so it has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Builds in-memory model data for tests and turns its node list into a Unity transform hierarchy.
  * Skirt fills a fixed ten-node skeleton and one ring-shaped skirt mesh whose vertices all follow
- * the pelvis. Build creates one GameObject per node, then parents and poses them in a second pass,
+ * the pelvis, unless the caller lets the thighs take a share of the weight towards the hem. Build
+ * creates one GameObject per node, then parents and poses them in a second pass,
  * so a node may name any index as its parent.
  */
 using System.Collections.Generic;
@@ -49,9 +50,17 @@
 
     public static class ItemModel
     {
-        /// <summary>A small skeleton (pelvis at 1 m, thighs, calves, spine, arms, head) wearing a skirt skinned to the pelvis.</summary>
-        public static TestModel Skirt()
+        /// <summary>A small skeleton (pelvis at 1 m, thighs, calves, spine, arms, head) wearing a skirt skinned to the pelvis and, on request, the thighs.</summary>
+        /// <param name="thighShare">
+        /// Weight the two thighs take together at the hem, from 0 to 1; it falls evenly to nothing
+        /// at the waist. At 0 the pelvis is the mesh's only bone.
+        /// </param>
+        public static TestModel Skirt(float thighShare = 0f)
         {
+            // Negated so that NaN is refused as well.
+            if (!(thighShare >= 0f && thighShare <= 1f))
+                throw new System.ArgumentOutOfRangeException(nameof(thighShare), thighShare, "The thigh share must lie between 0 and 1.");
+
             var nodes = new List<TestNode>();
             // Positions lie in the x-y plane relative to the parent, with identity rotation and
             // unit scale.
@@ -65,6 +74,7 @@
             Add("l_thigh", 1, 0.1f, -0.05f);
             Add("r_thigh", 1, -0.1f, -0.05f);
             // Parents 6 and 7 are the thighs, so each calf sits at height 1 - 0.05 - 0.45 = 0.5 m.
+            // The thighs stand at height 1 - 0.05 = 0.95 m; their bind poses below must match.
             Add("l_calf", 6, 0f, -0.45f);
             Add("r_calf", 7, 0f, -0.45f);
 
@@ -79,17 +89,48 @@
                 }
             var weights = new BoneWeight[vertices.Count];
             for (int i = 0; i < weights.Length; i++)
-                weights[i] = new BoneWeight { boneIndex0 = 0, weight0 = 1f };
+                weights[i] = SkirtWeight(vertices[i], thighShare);
+            var boneIndices = new[] { 1 };
+            var bindposes = new[] { Matrix4x4.Translate(new Vector3(0f, -1f, 0f)) };
+            if (thighShare > 0f)
+            {
+                // Slots 1 and 2 are the left and right thigh, as SkirtWeight numbers them.
+                boneIndices = new[] { 1, 6, 7 };
+                bindposes = new[]
+                {
+                    bindposes[0],
+                    Matrix4x4.Translate(new Vector3(-0.1f, -0.95f, 0f)),
+                    Matrix4x4.Translate(new Vector3(0.1f, -0.95f, 0f)),
+                };
+            }
             var mesh = new TestMesh
             {
                 name = "skirt_test_LOD0",
                 Vertices = vertices.ToArray(),
                 BoneWeights = weights,
-                BoneIndices = new[] { 1 },
-                Bindposes = new[] { Matrix4x4.Translate(new Vector3(0f, -1f, 0f)) },
+                BoneIndices = boneIndices,
+                Bindposes = bindposes,
                 Bounds = new Bounds(new Vector3(0f, 0.8f, 0f), new Vector3(0.4f, 0.4f, 0.4f)),
             };
             return new TestModel { Bones = new[] { mesh }, Nodes = nodes.ToArray() };
+        }
+
+        /// <summary>The weight of one skirt vertex: slot 0 is the pelvis, slots 1 and 2 the left and right thigh.</summary>
+        private static BoneWeight SkirtWeight(Vector3 vertex, float thighShare)
+        {
+            // The waist is at y = 1.0 and the hem at y = 0.6.
+            float thighs = thighShare * Mathf.InverseLerp(1f, 0.6f, vertex.y);
+            // Name no thigh slot here: the pelvis-only mesh has none.
+            if (thighs <= 0f)
+                return new BoneWeight { boneIndex0 = 0, weight0 = 1f };
+            // Blend across the width, so that the cloth does not tear between the legs.
+            float left = Mathf.InverseLerp(-0.2f, 0.2f, vertex.x);
+            return new BoneWeight
+            {
+                boneIndex0 = 0, weight0 = 1f - thighs,
+                boneIndex1 = 1, weight1 = thighs * left,
+                boneIndex2 = 2, weight2 = thighs * (1f - left),
+            };
         }
 
         /// <summary>The model's nodes as a transform hierarchy; returns the root.</summary>
